Both multi-value visibility converters have a fixed outcome when none of their inputs is usable, for example while bindings are still unset or every source is null. The AND converter then shows the element, and the OR converter hides it, or shows it when inverted. XAML authors need a way to say which visibility to use in that case, so that elements do not flash or appear before their data arrives.

Both Convert methods filter the incoming values with OfType<IConvertible>(). That skips null and DependencyProperty.UnsetValue, and then Any or All is applied to whatever is left. When nothing is left, LINQ's empty-sequence rules decide the result. Any over an empty sequence is false, so the OR converter returns HiddenVisibility, or Visible when IsInverted is set. All over an empty sequence is true, so the AND converter returns Visible, or HiddenVisibility when inverted. Neither outcome comes from a decision about the data. An element bound through the AND converter is probably shown for a moment while its sources are still unset, which is the usual state during initial binding. The author has no way to change that without bending IsInverted, and IsInverted also affects the cases where inputs do exist.

I want a separate, optional setting: a nullable Visibility property on each converter, NoValuesVisibility. When it has a value and the filtered input list is empty, Convert returns that value directly, before any inversion. When it is null, which is the default, the method takes exactly the path it takes now. Existing XAML therefore gets the same results. I chose a Visibility over a bool for the "empty result" because a bool would have to pass through IsInverted and HiddenVisibility. It is clearer to let the author name the visibility they want for that state. Nullable enums can probably be set from XAML attributes through the framework's nullable type conversion, as in NoValuesVisibility="Collapsed", but this still has to be checked in a real window.

To know whether the list is empty, I materialise the IConvertible inputs with ToList() before converting. The conversion to bool stays inside the query, so a string that is not True or False still throws only when Any or All reaches it. Short-circuiting is also kept: Any still stops at the first true and All at the first false. A null values array still throws in OfType, as it does now. The comments that describe the empty case, the summary on the OR converter and the inline comment on the AND converter, get a clause that points to the new property, so they stay true.

As an example, take the AND converter given {UnsetValue, UnsetValue}. Today it returns Visible. With NoValuesVisibility set to Collapsed it returns Collapsed, and with the property left unset it still returns Visible. For the OR converter with IsInverted set and inputs {null}, today's result is Visible. With NoValuesVisibility set to Hidden it returns Hidden, because the property wins over the inversion. Inputs such as {1, true} are not affected, since the list is not empty, and they still give Visible from the AND converter.

Tests should cover several cases. An empty input array, and an array made only of null and UnsetValue, should return the configured value for both converters, both with and without IsInverted. The same arrays with the property unset should return today's values. A non-empty input should ignore the property completely.

@@ -43,13 +43,25 @@
         }
 
         /// <summary>
+        /// When set, returned as is whenever no input is usable, ahead of IsInverted. Left null,
+        /// the empty case is decided by Any as before.
+        /// </summary>
+        public Visibility? NoValuesVisibility { get; set; }
+
+        /// <summary>
         /// Inputs that are not IConvertible, such as null or DependencyProperty.UnsetValue, are
         /// skipped. Strings must read True or False, or the conversion throws. With no usable
-        /// inputs Any gives false, so the hidden value is returned.
+        /// inputs NoValuesVisibility is returned if set; otherwise Any gives false, so the hidden
+        /// value is returned.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var result = (from x in values.OfType<IConvertible>() select System.Convert.ToBoolean(x)).Any(x => x);
+            var inputs = values.OfType<IConvertible>().ToList();
+            if (inputs.Count == 0 && NoValuesVisibility.HasValue)
+            {
+                return NoValuesVisibility.Value;
+            }
+            var result = (from x in inputs select System.Convert.ToBoolean(x)).Any(x => x);
             // Inversion is applied before the mapping, so with IsInverted set, inputs {false,
             // false} give Visible.
             if(IsInverted)
@@ -78,12 +90,24 @@
             IsInverted = false;
         }
 
+        /// <summary>
+        /// When set, returned as is whenever no input is usable, ahead of IsInverted. Left null,
+        /// the empty case is decided by All as before.
+        /// </summary>
+        public Visibility? NoValuesVisibility { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Numbers count as true when nonzero: {1, true} gives Visible and {0, true} gives
-            // HiddenVisibility. Skipped non-IConvertible inputs make an empty list possible, and
-            // All on an empty list is true, which gives Visible.
-            var result = (from x in values.OfType<IConvertible>() select System.Convert.ToBoolean(x)).All(x => x);
+            // HiddenVisibility. Skipped non-IConvertible inputs make an empty list possible; then
+            // NoValuesVisibility is returned if set, otherwise All on an empty list is true, which
+            // gives Visible.
+            var inputs = values.OfType<IConvertible>().ToList();
+            if (inputs.Count == 0 && NoValuesVisibility.HasValue)
+            {
+                return NoValuesVisibility.Value;
+            }
+            var result = (from x in inputs select System.Convert.ToBoolean(x)).All(x => x);
             if (IsInverted)
             {
                 result = !result;
